Voice commands can only be set up once, when the speech session starts. An application whose available commands depend on context, such as the open document or the current mode, cannot change which commands or placeholder values the speech controller recognises. The only way is to clean up and initialise again, which closes the shared session and ends any recording in progress. Add a way to replace the command sets and placeholders of an open session in place. Replacing them with sets that hold no commands should stop commands from being recognised.

Today Initialize builds the commands inline. It creates one CommandSet per input SpeechCommandSet and raises mHasAtLeastOneCommand as soon as any command is created. Only when that flag is true does it build the CommandPlaceholder array, attach OnCommandRecognized to mVuiController.CommandRecognized, and call AssignCommandSets and AssignCommandPlaceholders. Nothing else in the class touches commands afterwards. Besides the constructor and the read-only status properties, the only public entry points are Initialize, the recording methods and Cleanup, and Initialize returns at once when mIsSessionOpen is already true. A caller that wants different commands has to call Cleanup, which closes Session.SharedSession and the controller, and then call Initialize again with every argument. That is heavy for something that only concerns the command vocabulary.

The feature I want is a public method on this class that takes the same two lists Initialize takes for commands and applies them to the live controller. Speech.cs already casts its controller to NuanceSpeechController to call Initialize, so a method on this class can be reached the same way. I keep it off the SpeechController base class, because only this implementation has commands. Initialize and the new method should share one code path, so I move the command-building block into a private helper. Initialize then just calls it after creating the controller. I prefer this over copying the loops into a second method, because the two copies would drift, especially the careful rules about empty sets and placeholders.

The awkward part is mHasAtLeastOneCommand. At the moment it means "some command was created during Initialize". It controls both attaching the handler and, in Cleanup, detaching it. If commands can change several times, that meaning no longer works. An update that adds commands to a controller that already has the handler would attach OnCommandRecognized a second time, and every recognised command would then reach ISpeechEvents twice. An update that removes all commands has to detach the handler, or stale wiring remains. So I redefine the flag as "the handler is currently attached to mVuiController". The helper raises it exactly when it does the += and lowers it exactly when it does the -=. The field's summary comment has to change to say this, because "Set when any command is created" would no longer be true.

Inside the helper, a local hasCommands replaces the old use of the field during the loop. It is set the same way: true once any CreateCommand call returns, so a set with zero commands still produces a CommandSet but does not count. When hasCommands is true, the placeholder array is built from the same Keys and Values pairing as before. The handler is attached only if the flag is still false, and then AssignCommandSets and AssignCommandPlaceholders run in the same order as today. When hasCommands is false and the flag is true, the controller previously had commands. I detach the handler, lower the flag, assign the command-less set array (which may be empty) and an empty placeholder array, so old phrases stop matching. When both are false, nothing is assigned at all, which is exactly what Initialize does today when no set holds a command.

That last point is what keeps Initialize's behaviour unchanged. Initialize still sets mHasAtLeastOneCommand to false right after creating the new VuiController, because a fresh controller has no handler. With the flag false, the "remove old commands" branch can never run during Initialize. So the cases are these. With no commands, no assignment and no handler, as before. With commands, the handler is attached once and both assignments are made in the same order, as before. The placeholder list is still ignored when no set holds a command.

Take an example. Initialize gets two sets, A with 0 commands and B with 3, plus one placeholder. Under the present lines the flag becomes true at B's first command, the placeholder is built, the handler is attached, and both arrays are assigned. Under the new lines the helper reaches the same state: hasCommands true, flag false so the handler is attached and the flag raised, and both arrays assigned. If the caller later passes a single set C with 2 commands and no placeholders, today that is impossible without closing the session. With the new method, the flag is already true so no second handler is attached, the controller gets [C] and an empty placeholder array, and recording is not disturbed. If the caller then passes only A with 0 commands, the handler is detached, the flag becomes false, the controller gets [A] and no placeholders, and the placeholders argument is ignored.

The new public method does nothing unless mIsSessionOpen is true. Before Initialize there is no controller to assign to. During a failed start Cleanup takes care of state. After Cleanup the controller is null. Returning quietly matches how StartRecording and StopRecording already treat a closed session, so callers get one consistent convention. While mIsStartingUp is true, mIsSessionOpen is still false, so an update cannot interleave with a half-built Initialize.

Error handling in the update path needs a thought. If a CreateCommand or CommandPlaceholder constructor throws, it happens before anything is attached or assigned, so the controller keeps its previous commands and the exception reaches the caller. If AssignCommandSets throws after the handler was attached, the flag is already true, so Cleanup will still detach it correctly. I do not close the session on a failed update. The session itself is fine, and Initialize's catch-and-Cleanup rule is about a half-built start, not a vocabulary change.

Cleanup keeps its structure. It detaches the handler only when the flag says it is attached, and the comment there changes from "when Initialize attached it" to "while attached". I also lower the flag there after detaching, so the flag never claims a handler on a controller that has been closed and set to null. Initialize resets it anyway, but the invariant should hold at every point, not only at the next start.

In Initialize's failure path the new ordering is slightly tidier than before. Previously the flag could be true while the handler was not yet attached, for instance if building a placeholder threw. Cleanup then removed a delegate that was never added, which C# treats as a no-op. Now the flag and the subscription never disagree, so that case simply does not arise.

I considered letting the new method take the whole Initialize argument list, or reopening the controller with new concept names. Concept names and the control list are bound by mVuiController.Open, and changing them is a different feature. The task is only about commands, so the method takes just the two command lists.

The file header describes what Initialize sets up and what Cleanup undoes. It gains a sentence saying that commands can be replaced while the session stays open, so the overview stays accurate.

A test should pin down several cases. Initialize with no commands assigns nothing and attaches no handler. Initialize with commands followed by an update with commands keeps exactly one subscription, so a recognised command reaches ISpeechEvents once. An update to command-less sets clears placeholders and detaches the handler. An update before Initialize or after Cleanup has no effect. Cleanup after any sequence of updates leaves the flag false and raises no error.

Concurrency stays as it is today. Command events arrive from the SDK, and the update runs on whatever thread the caller uses. The swap is a handful of calls on the controller. I rely on the SDK tolerating reassignment on an open controller, which is probably the case since the assignment calls are the same ones Initialize already makes after construction, but that still has to be checked against the SDK's threading rules.

@@ -2,7 +2,8 @@
  * Connects the process-wide speech session to a voice UI controller for a set of text controls.
  * Initialize opens the shared session, attaches its recording and control-device events, builds
  * command sets and placeholders from the caller's lists, names each control's concept, and opens
- * the controller on those controls. The event handlers keep mIsRecording in step and pass each
+ * the controller on those controls. Commands and placeholders can later be replaced while the
+ * session stays open. The event handlers keep mIsRecording in step and pass each
  * event on to the caller's ISpeechEvents. Cleanup undoes this setup and returns the object to
  * idle, after which Initialize may run again.
  */
@@ -24,9 +25,9 @@
         private bool mIsStartingUp = false;
         private bool mIsRecording = false;
         /// <summary>
-        /// Set when any command is created; it decides both whether commands, placeholders and the
-        /// CommandRecognized handler are assigned, and whether Cleanup detaches that handler, so
-        /// both uses must stay in step.
+        /// True exactly while the CommandRecognized handler is attached to mVuiController. It is
+        /// raised and lowered together with that handler, so command updates never attach it twice
+        /// and Cleanup detaches it only when it is really attached.
         /// </summary>
         private bool mHasAtLeastOneCommand = false;
         private bool mIsSessionOpen = false;
@@ -75,36 +76,10 @@
                 mVuiController = new VuiController {
                     Language = language
                 };
-                // Set up commands
+                // Set up commands; the new controller has no handler attached yet, so when no set
+                // holds a command nothing is assigned.
                 mHasAtLeastOneCommand = false;
-                // One CommandSet per input set, in the same order; a set with no commands is still
-                // created but does not raise the flag.
-                var commandSetObjects = new CommandSet[commandSets.Count];
-                for (int i = 0; i < commandSets.Count; i++) {
-                    commandSetObjects[i] = new CommandSet(commandSets[i].Name, commandSets[i].Description);
-                    for (int j = 0; j < commandSets[i].Commands.Count; j++) {
-                        var command = commandSets[i].Commands[j];
-                        commandSetObjects[i].CreateCommand(command.Id, command.Phrase, command.DisplayString, command.Description);
-                        // For example, sets holding 0 and 3 commands give a true flag once the
-                        // first command of the second set is created.
-                        mHasAtLeastOneCommand = true;
-                    }
-                }
-                // When no set holds a command, the placeholder list is ignored and no command
-                // handler is attached.
-                if (mHasAtLeastOneCommand) {
-                    var placeholderObjects = new CommandPlaceholder[placeholders.Count];
-                    for (int i = 0; i < placeholders.Count; i++) {
-                        placeholderObjects[i] = new CommandPlaceholder(placeholders[i].Id, placeholders[i].Label);
-                        // A Dictionary enumerates Keys and Values in matching order, so the i-th
-                        // key is paired with the i-th value.
-                        placeholderObjects[i].SetValues(placeholders[i].Values.Keys.ToArray(), placeholders[i].Values.Values.ToArray());
-                    }
-                    // Assign commands to controller
-                    mVuiController.CommandRecognized += OnCommandRecognized;
-                    mVuiController.AssignCommandSets(commandSetObjects);
-                    mVuiController.AssignCommandPlaceholders(placeholderObjects);
-                }
+                ApplyCommands(commandSets, placeholders);
                 // Item1 is the concept name and Item2 the control it is given to.
                 foreach (var textControl in textControls) mVuiController.SetConceptName(textControl.Item2, textControl.Item1);
                 // Attach session to controller
@@ -158,6 +133,17 @@
             Session.SharedSession.StopRecording();
         }
 
+        /// <summary>
+        /// Replaces the command sets and placeholders of an open session without closing it or
+        /// stopping a recording. Does nothing unless a session is open. The lists are read as in
+        /// Initialize; when no set holds a command, earlier commands and placeholders are cleared
+        /// and the command handler is detached.
+        /// </summary>
+        public void UpdateCommands(List<SpeechCommandSet> commandSets, List<SpeechCommandPlaceholder> placeholders) {
+            if (!mIsSessionOpen) return;
+            ApplyCommands(commandSets, placeholders);
+        }
+
         public override void Cleanup() {
             // Also cleans up a start that failed part way.
             if (!mIsSessionOpen && !mIsStartingUp) return;
@@ -168,12 +154,57 @@
                 Session.SharedSession.RecordingStarted -= OnRecordingStarted;
                 Session.SharedSession.RecordingStopped -= OnRecordingStopped;
                 Session.SharedSession.ControlDeviceEventReceived -= OnControlDeviceEventReceived;
-                // Detached only when Initialize attached it, which the command flag records.
+                // Detached only while attached, which the command flag records.
                 if (mHasAtLeastOneCommand) mVuiController.CommandRecognized -= OnCommandRecognized;
+                mHasAtLeastOneCommand = false;
                 mSpeechEvents = null;
             }
             // The controller is closed only if it was created before any failure.
             if (mVuiController != null) { mVuiController.Close(); mVuiController = null; }
+        }
+
+        /// <summary>
+        /// Builds one CommandSet per input set, in the same order, and assigns them with the
+        /// placeholders to mVuiController. When no set holds a command, the placeholder list is
+        /// ignored; a controller that had commands is then given the command-less sets and no
+        /// placeholders, and its handler is detached.
+        /// </summary>
+        private void ApplyCommands(List<SpeechCommandSet> commandSets, List<SpeechCommandPlaceholder> placeholders) {
+            // A set with no commands is still created but does not count as holding one.
+            var hasCommands = false;
+            var commandSetObjects = new CommandSet[commandSets.Count];
+            for (int i = 0; i < commandSets.Count; i++) {
+                commandSetObjects[i] = new CommandSet(commandSets[i].Name, commandSets[i].Description);
+                for (int j = 0; j < commandSets[i].Commands.Count; j++) {
+                    var command = commandSets[i].Commands[j];
+                    commandSetObjects[i].CreateCommand(command.Id, command.Phrase, command.DisplayString, command.Description);
+                    // For example, sets holding 0 and 3 commands give true once the first
+                    // command of the second set is created.
+                    hasCommands = true;
+                }
+            }
+            if (hasCommands) {
+                var placeholderObjects = new CommandPlaceholder[placeholders.Count];
+                for (int i = 0; i < placeholders.Count; i++) {
+                    placeholderObjects[i] = new CommandPlaceholder(placeholders[i].Id, placeholders[i].Label);
+                    // A Dictionary enumerates Keys and Values in matching order, so the i-th
+                    // key is paired with the i-th value.
+                    placeholderObjects[i].SetValues(placeholders[i].Values.Keys.ToArray(), placeholders[i].Values.Values.ToArray());
+                }
+                // Attach the handler only once, however often the commands are replaced.
+                if (!mHasAtLeastOneCommand) {
+                    mVuiController.CommandRecognized += OnCommandRecognized;
+                    mHasAtLeastOneCommand = true;
+                }
+                mVuiController.AssignCommandSets(commandSetObjects);
+                mVuiController.AssignCommandPlaceholders(placeholderObjects);
+            } else if (mHasAtLeastOneCommand) {
+                // Commands assigned earlier are replaced by none, so old phrases stop matching.
+                mVuiController.CommandRecognized -= OnCommandRecognized;
+                mHasAtLeastOneCommand = false;
+                mVuiController.AssignCommandSets(commandSetObjects);
+                mVuiController.AssignCommandPlaceholders(new CommandPlaceholder[0]);
+            }
         }
 
         private void OnRecordingStarted() {
